The check-history entity spreads every repeating group (hours, earnings, taxes, voluntary deductions, add-ons, deductions and so on) over numbered properties. Any code that wants to total a group, walk its slots or line up matching groups has to spell out every property name by hand. The Davis-Bacon and prevailing-wage groups cannot even be reached by building "_List" names. I want each repeating group readable as an ordered sequence straight from the entity, with slot N at position N−1. This must not change the mapped schema, the validation rules, or what the uploader and the model mapping see today.

Right now the class is a bag of auto-properties with attributes. A repeating group such as earnings exists only as sixteen separately named decimals, Earnings_Amount_List1 through Earnings_Amount_List16. The comments say so directly: nothing here iterates over the group, and its size is just how many properties share the prefix. Any consumer that needs the group as a whole has two choices. It can repeat all sixteen names, or it can reflect over property names built as prefix plus "_List" plus a number. The first is tedious and easy to get wrong when a slot is skipped. The second silently misses Davis_Bacon_Hours1..5 and Prevailing_Wage_Hours1..5, because those drop the "_List" infix.

What is missing is a single place, tied to the entity, that knows each group's members and their order. I want one read-only accessor per repeating group. Each returns a fresh array with slot N at index N − 1, so the array length equals the group's slot count. The accessors list every property explicitly. When someone later widens a group, the compiler does not force them to touch the accessor, but the accessor is right there in the same class. I will update the earnings comment so that whoever widens a group knows the accessor needs the new slot too.

I am making these methods rather than [NotMapped] properties, and that choice is deliberate. The class is consumed in two ways that probably look at properties. The uploader is invoked as Upload<PR_CHECK_HISTORY_MC>(), and a generic upload of that kind most likely reflects over public properties to build its rows. Extra array-valued properties could end up in that pass. The model mapping is CreateMap<PR_CHECK_HISTORY_MC, CheckHistory>(), which matches source properties to destination members by name. Methods stay out of Entity Framework's model entirely, so no new column is implied and the schema the header warns about is untouched. A reflection-based uploader that enumerates properties also skips them. AutoMapper does consider parameterless source methods, but only when a destination member has the same name. The names all end in "_Slots", so a collision with CheckHistory is unlikely, though it is still worth checking that CheckHistory has no such members.

I also considered replacing the numbered properties with real collections, which the header's own wording half invites. That would change the mapped schema and the names that the mapping and the uploader rely on, so it is out. A generic helper that takes a prefix and reflects to collect "prefix_ListN" properties is also out. It would fail for the two hour groups without the infix, and it would turn typos into silent empty results instead of compile errors. Explicit arrays avoid both problems.

I cover every repeating group in the class. The two nullable history dates come back as DateTime?[]. The decimal groups are hours (7), earnings (16), employee tax (8), employer cost (6), voluntary-deduction amounts (8), Medicare (2), worker comp, state, county and local taxable totals (4 each), SDI (2), Davis-Bacon and prevailing-wage hours (5 each), year-to-date tax (9), and the add-on and deduction current and year-to-date amounts (12 each). The string groups come back as string[]: voluntary-deduction codes and flags (8 each), employee states (5), and add-on and deduction descriptions (12 each). The non-repeating totals, the address block and the key parts get nothing, because they are not groups.

An example makes the gain concrete. Take a row where Earnings_Amount_List1 is 1200.00, Earnings_Amount_List3 is 50.25 and the other fourteen earnings slots are 0. Today, a caller that wants the slot total has to name all sixteen properties. Under the new code, Earnings_Amount_Slots() returns a sixteen-element array with 1200.00 at index 0, 50.25 at index 2 and 0 elsewhere, and summing it gives 1250.25. That is still not Gross_Earnings, and the totals comment stays true because nothing is computed inside the entity.

A second example covers the hour groups. Suppose Davis_Bacon_Hours2 is 8 and the rest are 0. A name-building loop over "Davis_Bacon_Hours_List" + n finds no property at all. Davis_Bacon_Hours_Slots() returns five values with 8 at index 1.

Alignment between sibling groups becomes easier to use, but it is still not enforced. Addon_Desc_Slots(), Addon_Cur_Amt_Slots() and Addon_YTD_Amt_Slots() all have length 12, and slot 3 sits at index 2 in each. So a caller can zip them by index, which is exactly the pairing the add-on comment describes. Employee_Tax_Slots() has length 8 and YTD_Tax_Slots() has length 9. The existing warning that these two cannot be paired slot for slot across all numbers therefore also applies to the arrays, and I will say so in that comment.

On edge cases: unused string slots may be null on a freshly created instance, and the arrays will hold those nulls as they are. The accessors do no validation, and [Required] still governs the properties exactly as before. The same goes for the null history dates. Each call allocates a new array and copies the current values, so writing into a returned array does not change the entity. A caller that wants to change a slot still sets the property. I will state this in the accessor block's summary so no one mistakes the arrays for live views.

Several comments become false and need mending. The header calls the class a plain entity with no methods and says all of its behavior comes from attributes. The class summary says it has no logic. The earnings comment says nothing here iterates over the group and that widening only means adding properties and columns. I will reword those three. I will add short notes to the employee-tax, Davis-Bacon and add-on comments pointing at the matching accessors, since those are exactly the places where a reader is thinking about group size, naming and pairing. The remaining statements stay accurate: "nothing here keeps them aligned" and the point that totals are not computed from slots.

The style matches the file. Identifiers use underscores, the new members sit at the end of the class after Pay_Cycle_Message, and the documentation uses the same /// summary form. The bodies use expression-bodied members with array initializers. That needs nothing beyond System, which is already imported, and it keeps each group compact.

A test should pin down several things. Each accessor's length should equal the group's slot count: 16 for earnings, 9 for year-to-date tax, 5 for each hour group without the infix, and so on. Setting only slot N of a group should put that value at index N − 1 and nowhere else, which catches a property listed twice or out of order. Mutating a returned array should leave the corresponding property unchanged. The Entity Framework model for the entity should report the same set of mapped properties as before, and validating a new instance should produce the same failures as today. Finally, the existing AutoMapper configuration for CheckHistory should still validate without picking up any of the new methods.

@@ -1,10 +1,12 @@
 /*
- * Maps one check-history row as a plain entity with no methods, so all of its behavior comes from
- * the attributes that Entity Framework and DataAnnotations validation read. The row is identified
- * by a four-part composite key. Repeating groups are spread over numbered properties rather than
- * collections, so each slot is its own column, and a group's size is simply how many properties
- * share its prefix. Groups that share a suffix are tied only by that number, and nothing here
- * keeps them aligned. Adding, removing or resizing a property changes the mapped schema, which
+ * Maps one check-history row as a plain entity whose only methods are read-only slot accessors, so
+ * all of its mapping and validation behavior comes from the attributes that Entity Framework and
+ * DataAnnotations validation read. The row is identified by a four-part composite key. Repeating
+ * groups are spread over numbered properties rather than collections, so each slot is its own
+ * column, and a group's size is how many properties share its prefix. Each group also has an
+ * accessor that returns its slots in order. Groups that share a suffix are tied only by that
+ * number, and nothing here keeps them aligned. Adding, removing or resizing a property changes the
+ * mapped schema, which
  * must then match the table it reads.
  */
 using PriviNia.Core.RecordProcessor;
@@ -15,7 +17,8 @@
 namespace PriviNia.Partners.SeltaZa.RemoteDatabase
 {
     /// <summary>
-    /// The class has no logic or defaults. Every string starts as null and every decimal as 0, so a
+    /// The class has no defaults, and its only logic is the slot accessors at the end, which read
+    /// values without changing them. Every string starts as null and every decimal as 0, so a
     /// new instance fails validation on each [Required] string until that string is filled. Each
     /// [Required] decimal always passes, because a decimal can never be null.
     /// </summary>
@@ -87,7 +90,8 @@
         public decimal Hours_List7 { get; set; }
         /// <summary>
         /// There are sixteen earnings slots. Widening the group means adding properties together
-        /// with matching columns, because nothing here iterates over it.
+        /// with matching columns and listing each new property in Earnings_Amount_Slots, because
+        /// the accessor names every slot explicitly instead of iterating over the group.
         /// </summary>
         [Required]
         public decimal Earnings_Amount_List1 { get; set; }
@@ -123,7 +127,8 @@
         public decimal Earnings_Amount_List16 { get; set; }
         /// <summary>
         /// There are eight per-check tax slots. The year-to-date tax group further down has nine,
-        /// so the two cannot be paired slot for slot across all numbers.
+        /// so the two cannot be paired slot for slot across all numbers. For the same reason
+        /// Employee_Tax_Slots returns eight values and YTD_Tax_Slots returns nine.
         /// </summary>
         [Required]
         public decimal Employee_Tax_List1 { get; set; }
@@ -343,7 +348,8 @@
         public decimal Local_Taxable_Total_List4 { get; set; }
         /// <summary>
         /// This group and the prevailing-wage group number their five slots without the "_List"
-        /// infix. Code that builds property names as prefix + "_List" + n will not reach them.
+        /// infix. Code that builds property names as prefix + "_List" + n will not reach them, but
+        /// Davis_Bacon_Hours_Slots and Prevailing_Wage_Hours_Slots return all five slots of each.
         /// </summary>
         [Required]
         public decimal Davis_Bacon_Hours1 { get; set; }
@@ -469,8 +475,9 @@
         /// <summary>
         /// There are twelve description slots that pair with Addon_Cur_Amt_ListN and
         /// Addon_YTD_Amt_ListN only through the shared number. For example, slot 3's text goes with
-        /// Addon_Cur_Amt_List3 and Addon_YTD_Amt_List3. Each description must be non-blank even for
-        /// an unused slot.
+        /// Addon_Cur_Amt_List3 and Addon_YTD_Amt_List3, and it sits at index 2 in the arrays from
+        /// Addon_Desc_Slots, Addon_Cur_Amt_Slots and Addon_YTD_Amt_Slots alike. Each description
+        /// must be non-blank even for an unused slot.
         /// </summary>
         [Required]
         [StringLength(15)]
@@ -674,5 +681,133 @@
         [Required]
         [StringLength(100)]
         public string Pay_Cycle_Message { get; set; }
+        /// <summary>
+        /// The accessors below return each repeating group as a new array in slot order, so slot N
+        /// sits at index N - 1 and the array length equals the group's slot count. They are methods
+        /// rather than properties, so Entity Framework maps no column for them and the schema is
+        /// unchanged. Each call copies the current values, so writing into the returned array does
+        /// not change the entity. Null strings and dates are returned as null.
+        /// </summary>
+        public DateTime?[] History_Date_Slots() => new[]
+        {
+            History_Date_List1, History_Date_List2
+        };
+        public decimal[] Hours_Slots() => new[]
+        {
+            Hours_List1, Hours_List2, Hours_List3, Hours_List4,
+            Hours_List5, Hours_List6, Hours_List7
+        };
+        public decimal[] Earnings_Amount_Slots() => new[]
+        {
+            Earnings_Amount_List1, Earnings_Amount_List2, Earnings_Amount_List3, Earnings_Amount_List4,
+            Earnings_Amount_List5, Earnings_Amount_List6, Earnings_Amount_List7, Earnings_Amount_List8,
+            Earnings_Amount_List9, Earnings_Amount_List10, Earnings_Amount_List11, Earnings_Amount_List12,
+            Earnings_Amount_List13, Earnings_Amount_List14, Earnings_Amount_List15, Earnings_Amount_List16
+        };
+        public decimal[] Employee_Tax_Slots() => new[]
+        {
+            Employee_Tax_List1, Employee_Tax_List2, Employee_Tax_List3, Employee_Tax_List4,
+            Employee_Tax_List5, Employee_Tax_List6, Employee_Tax_List7, Employee_Tax_List8
+        };
+        public decimal[] Employer_Cost_Slots() => new[]
+        {
+            Employer_Cost_List1, Employer_Cost_List2, Employer_Cost_List3,
+            Employer_Cost_List4, Employer_Cost_List5, Employer_Cost_List6
+        };
+        public string[] Vol_Deduct_Code_Slots() => new[]
+        {
+            Vol_Deduct_Code_List1, Vol_Deduct_Code_List2, Vol_Deduct_Code_List3, Vol_Deduct_Code_List4,
+            Vol_Deduct_Code_List5, Vol_Deduct_Code_List6, Vol_Deduct_Code_List7, Vol_Deduct_Code_List8
+        };
+        public decimal[] Vol_Deduct_Amount_Slots() => new[]
+        {
+            Vol_Deduct_Amount_List1, Vol_Deduct_Amount_List2, Vol_Deduct_Amount_List3, Vol_Deduct_Amount_List4,
+            Vol_Deduct_Amount_List5, Vol_Deduct_Amount_List6, Vol_Deduct_Amount_List7, Vol_Deduct_Amount_List8
+        };
+        public string[] Vol_Deduct_Flag_Slots() => new[]
+        {
+            Vol_Deduct_Flag_List1, Vol_Deduct_Flag_List2, Vol_Deduct_Flag_List3, Vol_Deduct_Flag_List4,
+            Vol_Deduct_Flag_List5, Vol_Deduct_Flag_List6, Vol_Deduct_Flag_List7, Vol_Deduct_Flag_List8
+        };
+        public string[] Employee_State_Slots() => new[]
+        {
+            Employee_State_List1, Employee_State_List2, Employee_State_List3,
+            Employee_State_List4, Employee_State_List5
+        };
+        public decimal[] Medicare_Amount_Slots() => new[]
+        {
+            Medicare_Amount_List1, Medicare_Amount_List2
+        };
+        public decimal[] Total_Worker_Comp_Slots() => new[]
+        {
+            Total_Worker_Comp_List1, Total_Worker_Comp_List2, Total_Worker_Comp_List3, Total_Worker_Comp_List4
+        };
+        public decimal[] State_Taxable_Total_Slots() => new[]
+        {
+            State_Taxable_Total_List1, State_Taxable_Total_List2, State_Taxable_Total_List3, State_Taxable_Total_List4
+        };
+        public decimal[] County_Taxable_Total_Slots() => new[]
+        {
+            County_Taxable_Total_List1, County_Taxable_Total_List2, County_Taxable_Total_List3, County_Taxable_Total_List4
+        };
+        public decimal[] Local_Taxable_Total_Slots() => new[]
+        {
+            Local_Taxable_Total_List1, Local_Taxable_Total_List2, Local_Taxable_Total_List3, Local_Taxable_Total_List4
+        };
+        public decimal[] SDI_Amount_Slots() => new[]
+        {
+            SDI_Amount_List1, SDI_Amount_List2
+        };
+        public decimal[] Davis_Bacon_Hours_Slots() => new[]
+        {
+            Davis_Bacon_Hours1, Davis_Bacon_Hours2, Davis_Bacon_Hours3,
+            Davis_Bacon_Hours4, Davis_Bacon_Hours5
+        };
+        public decimal[] Prevailing_Wage_Hours_Slots() => new[]
+        {
+            Prevailing_Wage_Hours1, Prevailing_Wage_Hours2, Prevailing_Wage_Hours3,
+            Prevailing_Wage_Hours4, Prevailing_Wage_Hours5
+        };
+        public decimal[] YTD_Tax_Slots() => new[]
+        {
+            YTD_Tax_List1, YTD_Tax_List2, YTD_Tax_List3, YTD_Tax_List4, YTD_Tax_List5,
+            YTD_Tax_List6, YTD_Tax_List7, YTD_Tax_List8, YTD_Tax_List9
+        };
+        public string[] Addon_Desc_Slots() => new[]
+        {
+            Addon_Desc_List1, Addon_Desc_List2, Addon_Desc_List3, Addon_Desc_List4,
+            Addon_Desc_List5, Addon_Desc_List6, Addon_Desc_List7, Addon_Desc_List8,
+            Addon_Desc_List9, Addon_Desc_List10, Addon_Desc_List11, Addon_Desc_List12
+        };
+        public decimal[] Addon_Cur_Amt_Slots() => new[]
+        {
+            Addon_Cur_Amt_List1, Addon_Cur_Amt_List2, Addon_Cur_Amt_List3, Addon_Cur_Amt_List4,
+            Addon_Cur_Amt_List5, Addon_Cur_Amt_List6, Addon_Cur_Amt_List7, Addon_Cur_Amt_List8,
+            Addon_Cur_Amt_List9, Addon_Cur_Amt_List10, Addon_Cur_Amt_List11, Addon_Cur_Amt_List12
+        };
+        public decimal[] Addon_YTD_Amt_Slots() => new[]
+        {
+            Addon_YTD_Amt_List1, Addon_YTD_Amt_List2, Addon_YTD_Amt_List3, Addon_YTD_Amt_List4,
+            Addon_YTD_Amt_List5, Addon_YTD_Amt_List6, Addon_YTD_Amt_List7, Addon_YTD_Amt_List8,
+            Addon_YTD_Amt_List9, Addon_YTD_Amt_List10, Addon_YTD_Amt_List11, Addon_YTD_Amt_List12
+        };
+        public string[] Deduct_Desc_Slots() => new[]
+        {
+            Deduct_Desc_List1, Deduct_Desc_List2, Deduct_Desc_List3, Deduct_Desc_List4,
+            Deduct_Desc_List5, Deduct_Desc_List6, Deduct_Desc_List7, Deduct_Desc_List8,
+            Deduct_Desc_List9, Deduct_Desc_List10, Deduct_Desc_List11, Deduct_Desc_List12
+        };
+        public decimal[] Deduct_Cur_Amt_Slots() => new[]
+        {
+            Deduct_Cur_Amt_List1, Deduct_Cur_Amt_List2, Deduct_Cur_Amt_List3, Deduct_Cur_Amt_List4,
+            Deduct_Cur_Amt_List5, Deduct_Cur_Amt_List6, Deduct_Cur_Amt_List7, Deduct_Cur_Amt_List8,
+            Deduct_Cur_Amt_List9, Deduct_Cur_Amt_List10, Deduct_Cur_Amt_List11, Deduct_Cur_Amt_List12
+        };
+        public decimal[] Deduct_YTD_Amt_Slots() => new[]
+        {
+            Deduct_YTD_Amt_List1, Deduct_YTD_Amt_List2, Deduct_YTD_Amt_List3, Deduct_YTD_Amt_List4,
+            Deduct_YTD_Amt_List5, Deduct_YTD_Amt_List6, Deduct_YTD_Amt_List7, Deduct_YTD_Amt_List8,
+            Deduct_YTD_Amt_List9, Deduct_YTD_Amt_List10, Deduct_YTD_Amt_List11, Deduct_YTD_Amt_List12
+        };
     }
 }
